When an exam is marked invalid, the short capture page first disables everything. It then goes on to enable capture again if the exam is non-interactive, or to offer the unlock button if it is interactive and incomplete. An invalid exam should stay disabled with no unlock button, whatever its interactive state, so nobody can enter answers for it. Valid exams should behave as they do today.

BindCapture reacts to invalido by calling DisableAll on the view, but it keeps no record of having done so. The interactive handling that follows decides only on interactive, completada and blnLocked. In its non-interactive branch it calls SetEnabled whenever blnLocked is false, and in its interactive branch it sets ShowUnlockButton to true for an incomplete exam that is not locked. So the invalid state takes effect first and is then overruled by code that knows nothing about it.

Take a row with invalido true, interactive false and blnLocked false. Today the view receives DisableAll and then SetEnabled, so the last instruction it gets is to open the capture. With the new lines it receives DisableAll, the unlock button is hidden, and SetEnabled is never called. Now take invalido true, interactive true, completada false and blnLocked false. Today the calls are DisableAll, ShowUnlockButton set to true, then SetDisable, which offers an unlock on an exam that should be closed. With the new lines ShowUnlockButton is set to false and stays there, and SetDisable still runs as before.

I keep the result of the invalido check in a local, blnInvalid, and make both places that open something up require that it is false. Moving the DisableAll call below the interactive handling is tempting, but the view would still be told to enable itself and then to disable itself, and the result would depend on how completely one call reverses the other. That is view behaviour I would have to check, and never calling SetEnabled avoids the question. I also prefer not to skip the interactive handling altogether for invalid exams, because its SetDisable call may do something in the view that DisableAll does not.

Hiding the button explicitly next to DisableAll matters. If I only guarded the assignment of true, an invalid, incomplete interactive exam would reach the end of that branch with whatever value the property already had. The DBNull check still comes before the cast, so a row with no invalido value counts as not invalid and follows the same path as today. A locked exam that is also invalid already avoids both openings and continues to do so. The comments describing when an exam is re-enabled and when the unlock button appears have to mention the invalid case too, otherwise they become wrong.

The page and the existing tests construct the presenter and call InitializeView, and the page also calls BindCapture directly; neither signature changes. A test should use an exam row with invalido true and blnLocked false, once with interactive false and once with interactive true and completada false. It should pin that SetEnabled is not called and that ShowUnlockButton ends as false. The same two rows with invalido false, and again with DBNull, should still give SetEnabled in the first case and a shown unlock button in the second, so that the guard does not spill over onto valid exams.

@@ -144,33 +144,35 @@
 
                 // invalido is checked for DBNull before the cast, because casting DBNull to bool
                 // throws InvalidCastException. A true value disables every control through
-                // DisableAll.
-                if (DBNull.Value != tblExam.Rows[0]["invalido"])
+                // DisableAll and hides the unlock button. The flag is kept so that the interactive
+                // handling below does not open the capture again.
+                bool blnInvalid = DBNull.Value != tblExam.Rows[0]["invalido"] && (bool)tblExam.Rows[0]["invalido"];
+                if (blnInvalid)
                 {
-                    if ((bool)tblExam.Rows[0]["invalido"])
-                        objCPCaptureView.DisableAll();
+                    objCPCaptureView.DisableAll();
+                    objCPCaptureView.ShowUnlockButton = false;
                 }
 
                 if (DBNull.Value != tblExam.Rows[0]["interactive"])
                 {
                     // An interactive exam is locked, and unlocking is offered only while it is
-                    // incomplete. A non-interactive exam is re-enabled unless it was locked just
-                    // above.
+                    // incomplete and not invalid. A non-interactive exam is re-enabled unless it
+                    // was locked just above or is invalid.
                     if ((bool)tblExam.Rows[0]["interactive"])
                     {
                         // completada is cast without a DBNull check, so interactive rows must
-                        // carry it. Example: interactive true, completada false and blnLocked
-                        // false gives a shown unlock button and disabled capture.
+                        // carry it. Example: interactive true, with completada, blnLocked and
+                        // blnInvalid all false, gives a shown unlock button and disabled capture.
                         if ((bool)tblExam.Rows[0]["completada"])
                             objCPCaptureView.ShowUnlockButton = false;
-                        else if (!blnLocked)
+                        else if (!blnLocked && !blnInvalid)
                             objCPCaptureView.ShowUnlockButton = true;
 
                         objCPCaptureView.SetDisable();
                     }
                     else
                     {
-                        if (!blnLocked)
+                        if (!blnLocked && !blnInvalid)
                             objCPCaptureView.SetEnabled();
                         objCPCaptureView.ShowUnlockButton = false;
                     }
